EngineExample can make only one method call per run. It creates an engine, calls one method and exits, so anything the engine keeps between calls is lost. Behaviour that needs one call to prepare another cannot be tried this way, although a real host can hold an engine across calls.

Let the command line give several calls, separated by `--then`, made in order on the same engine. With more than one call, print `CALL: ` and the method name ahead of each one's output. A `--then` with no method on either side is a usage error. Single-call runs keep their output.

The program stands in for a web-service host, but it plays only a short part of that role. Everything after the class name is read as one method name followed by its arguments: the name comes from `args[int_Arg + 2]`, and all that follows from `int_Arg + 3` goes into a single `arr_Values`. One `MethodInfo` is looked up, one engine is created if that method is an instance method, and the run ends after that call. State set on the engine by one method can never be seen by another, because a second run starts with a new object.

The limit comes from the shape of the command line rather than from the reflection work. Lookup, argument conversion and invocation do not care how many calls there are; they are simply written inline in `Main` with one name and one argument array. So I need a way to mark where one call ends and the next begins, and I need the invoking half of `Main` to be usable more than once. A separator word does the first. Moving the second half into its own method, with the same local names as parameters, does the second while leaving its body almost untouched.

I considered a script file with one call per line, but that would need its own quoting rules for spaces and empty strings, which the shell already settles for command-line arguments. Working out the boundaries from parameter counts is worse: overloads with different numbers of parameters would make the split ambiguous. `--then` looks like the existing options and reads naturally between two calls. The option loop stops at the first word that does not start with two dashes, normally the assembly name, so a separator further along does not get caught in it. The `--config` route hands over the remaining arguments to the second domain, and the separators travel with them.

Take the arguments `Part Engine Open 5 --then GetTotal`, with names made up for the purpose. The present lines look for `Open` and count three values: `5`, `--then` and `GetTotal`. Unless `Open` happens to have an overload with three parameters that are not out parameters, `First` throws an `InvalidOperationException`. With the new lines the words split into two lists, `Open` with one value and `GetTotal` with none. One engine is created, `Open` is called on it, and `GetTotal` then runs on the very same object. The output carries `CALL: Open` and `CALL: GetTotal` ahead of the respective results.

For `Part Engine Open 5` alone there is one list, one value and one engine, and the `CALL: ` line is not printed because it appears only when there is more than one call. That matters, since anyone who compares the output of a run probably does so on the exact text. The order of work also holds for that case: files named with `@` are read first, then the method is found, then the engine is created, and only then are the arguments converted. A run without a method still gives just the `CREATED: ` line.

Malformed sequences need a clear answer. `Open 5 --then` leaves an empty second call and `--then Open 5` an empty first one; neither has a method name to look up. I test for this together with the existing check on too few arguments, so both print the usage text and return 2 before the assembly is even loaded. The test has to exclude the form with only an assembly and a class, because there the single call list is also empty yet perfectly legitimate. Hence the condition that more than two words remain.

With several calls there is a new risk: the first may have changed something before a mistake in the third comes to light. I therefore read every `@` file and find every method before the first invocation. A misspelt method or a missing file then stops the run with nothing called. The price is that a later call cannot read a file that an earlier one writes. Conversion of values stays with each call, so a value that does not fit its parameter type in a later call still fails after the earlier ones have run. That is a limit I accept, to keep conversion where it is.

Engine creation stays lazy. A static method does not need an engine today, and that remains so: the object comes into being just before the first instance method. If a static call precedes it, perhaps to set something the constructor reads, the order on the command line is respected. Once created, the engine is kept for the rest of the run. A static method later in the sequence receives it as the target of `Invoke`, which ignores the target for static methods.

The wait for background threads belongs after each call rather than once at the end. A following call then finds the work finished instead of racing it, and the output stays repeatable. It does mean that a method whose thread runs until another method stops it cannot be paired with that other method here, but such a method already holds up a single-call run. The comment above that loop should say that the next call waits as well.

One input changes meaning: a literal argument `--then` is now a separator. Its text can still be passed through an `@` file, because splitting looks only at the words themselves and not at file contents. Tests should pin down that two calls share one engine, that a single call prints no `CALL: ` line, that a leading, trailing or doubled separator returns 2, and that an unknown second method prevents the first from running. A static call followed by an instance call is worth a case too, to hold the moment of creation in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -7,10 +8,12 @@
 {
     /// <summary>
     /// Does the web-service host's part for an engine: creates an engine class (or a facade) of a part for a user, language and tenant,
-    /// calls one public method with the arguments given (@file reads a file's text; out parameters take none), and prints what
+    /// calls its public methods with the arguments given (@file reads a file's text; out parameters take none), and prints what
     /// comes back. With no METHOD it only creates the engine class and prints "CREATED: " and its type.
+    /// --then parts one call from the next: the calls are made in order on the same engine, as a host that keeps it would make them,
+    /// and with more than one of them "CALL: " and the method's name go before what each prints.
     /// --config names the host's configuration file (appSettings such as DefaultPath), as a web service has its Web.config.
-    /// Usage: EngineExample [--session N] [--user N] [--lang L] [--tenant T] [--config FILE] ASSEMBLY CLASS [METHOD [ARG...]]
+    /// Usage: EngineExample [--session N] [--user N] [--lang L] [--tenant T] [--config FILE] ASSEMBLY CLASS [METHOD [ARG...] [--then METHOD [ARG...]]...]
     /// </summary>
     public class Program
     {
@@ -36,9 +39,11 @@
                             args.Where((a, i) => i != int_Config && i != int_Config + 1).ToArray());
                 }
             }
-            if (args.Length - int_Arg < 2)
+            List<List<string>> lst_Calls = SplitCalls(args.Skip(int_Arg + 2));
+            // Without a METHOD the one call is empty and that is fine; an empty call next to a --then is not.
+            if (args.Length - int_Arg < 2 || (args.Length - int_Arg > 2 && lst_Calls.Any(c => c.Count == 0)))
             {
-                Console.Error.WriteLine("usage: EngineExample [--session N] [--user N] [--lang L] [--tenant T] [--config FILE] ASSEMBLY CLASS [METHOD [ARG...]]");
+                Console.Error.WriteLine("usage: EngineExample [--session N] [--user N] [--lang L] [--tenant T] [--config FILE] ASSEMBLY CLASS [METHOD [ARG...] [--then METHOD [ARG...]]...]");
                 return 2;
             }
             Assembly obj_Assembly = Assembly.Load(args[int_Arg]);
@@ -48,11 +53,26 @@
                 Console.WriteLine("CREATED: " + CreateEngine(obj_Type, ulng_Session, ulng_User, str_Language, str_Tenant).GetType().FullName);
                 return 0;
             }
-            string[] arr_Values = args.Skip(int_Arg + 3).Select(a => a.StartsWith("@") ? File.ReadAllText(a.Substring(1)) : a).ToArray();
-            MethodInfo obj_Method = obj_Type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
-                .First(m => m.Name == args[int_Arg + 2] && m.GetParameters().Count(p => !p.IsOut) == arr_Values.Length);
+            // Every file is read and every method found before the first call, so that a slip in a later call stops the run in time.
+            string[][] arr_CallValues = lst_Calls
+                .Select(c => c.Skip(1).Select(a => a.StartsWith("@") ? File.ReadAllText(a.Substring(1)) : a).ToArray()).ToArray();
+            MethodInfo[] arr_Methods = lst_Calls
+                .Select((c, i) => obj_Type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+                    .First(m => m.Name == c[0] && m.GetParameters().Count(p => !p.IsOut) == arr_CallValues[i].Length)).ToArray();
 
-            object obj_Engine = obj_Method.IsStatic ? null : CreateEngine(obj_Type, ulng_Session, ulng_User, str_Language, str_Tenant);
+            // The first instance method creates the engine; the calls after it share it.
+            object obj_Engine = null;
+            for (int i = 0; i < arr_Methods.Length; i++)
+            {
+                if (obj_Engine == null && !arr_Methods[i].IsStatic) obj_Engine = CreateEngine(obj_Type, ulng_Session, ulng_User, str_Language, str_Tenant);
+                if (arr_Methods.Length > 1) Console.WriteLine("CALL: " + arr_Methods[i].Name);
+                CallMethod(obj_Type, obj_Engine, arr_Methods[i], arr_CallValues[i]);
+            }
+            return 0;
+        }
+
+        private static void CallMethod(Type obj_Type, object obj_Engine, MethodInfo obj_Method, string[] arr_Values)
+        {
             ParameterInfo[] arr_Params = obj_Method.GetParameters();
             object[] arr_Args = new object[arr_Params.Length];
             for (int i = 0, j = 0; i < arr_Params.Length; i++)
@@ -61,7 +81,7 @@
                 arr_Args[i] = arr_Params[i].IsOut ? null : Convert(arr_Values[j++], obj_ParamType);
             }
             object obj_Result = obj_Method.Invoke(obj_Engine, arr_Args);
-            // The host outlives the call: the work a class started in the background (a thread it keeps) ends first.
+            // The host outlives the call: the work a class started in the background (a thread it keeps) ends first, before any next call.
             foreach (FieldInfo obj_Field in obj_Type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(f => obj_Engine != null && f.FieldType == typeof(System.Threading.Thread)))
             {
                 System.Threading.Thread obj_Thread = (System.Threading.Thread)obj_Field.GetValue(obj_Engine);
@@ -72,7 +92,18 @@
             {
                 if (arr_Params[i].ParameterType.IsByRef) Console.WriteLine(arr_Params[i].Name + ": " + (arr_Args[i] == null ? "(null)" : arr_Args[i].ToString()));
             }
-            return 0;
+        }
+
+        // Each call is a list of the method's name and its arguments.
+        private static List<List<string>> SplitCalls(IEnumerable<string> arr_Words)
+        {
+            List<List<string>> lst_Calls = new List<List<string>> { new List<string>() };
+            foreach (string str_Word in arr_Words)
+            {
+                if (str_Word == "--then") lst_Calls.Add(new List<string>());
+                else lst_Calls[lst_Calls.Count - 1].Add(str_Word);
+            }
+            return lst_Calls;
         }
 
         private static object CreateEngine(Type obj_Type, ulong ulng_Session, ulong ulng_User, string str_Language, string str_Tenant)
